The door's FixedUpdate writes out the same timer bookkeeping twice, once for opening and once for closing. Each copy checks its flag, compares its timer to a duration, adds the step, and in an else branch runs the completion work and resets the timer and flag. The opening work sits three braces deep, which makes the fade, pass-through and camera-unlock steps hard to read and easy to break when either sequence is touched. The timer stepping should live in one place and the completion work for each sequence should read on its own. Behaviour must not change at all.

Both door sequences in FixedUpdate follow one pattern. When `openDoor` is set, `doorOpenTimer` is compared with `DoorOpenDur`. While it is below the duration, `Time.deltaTime` is added to it. Otherwise the else branch fades `respawn.RespawnScreen` to full alpha, possibly sends the player through and unlocks the camera, and then resets `doorOpenTimer` to 0 and clears `openDoor`. The `closeDoor` branch repeats this with `doorCloseTimer` and `DoorCloseDur`, and its completion work is the unfade call, the collider going solid again, and the same two resets.

The cause of the awkwardness is that the stepping logic and the completion logic are woven together. The generic part, advancing a timer until it reaches a duration, appears twice. The door-specific part sits inside two levels of nested braces within the open branch. If someone later changes how a timer counts, for example whether the completing step still adds its delta, they have to change it in two places and keep the copies identical.

My plan is to split these concerns. A small private helper takes the timer by `ref` along with its duration. While the timer is below the duration it adds `Time.deltaTime` and returns false. Once the timer has reached the duration it returns true without touching the timer. FixedUpdate then becomes two short guards: `openDoor && TimerElapsed(ref doorOpenTimer, DoorOpenDur)` calls a method that does the opening work, and the matching close guard calls one that does the closing work. The bodies of those two methods are the existing else-branch contents, moved out and re-indented, unchanged line for line.

The shape of the helper matters for exact equivalence. In the present code the step that pushes the timer over the duration only adds to it. Completion happens on the following step, when the `<` comparison fails. The helper keeps that: on the step where `timer < duration` holds it adds and returns false, and only a later step sees the comparison fail. With `DoorCloseDur` at 0.25 and a fixed step of 0.02, twelve steps bring the timer to about 0.24, the thirteenth brings it to about 0.26, and the fourteenth finishes the close. That is the count today and it is the count after the change. With a duration of 0, both versions finish on the very first step because `0 < 0` is false.

The `&&` short-circuit also matters. The timer only advances while its flag is set, as it does today inside `if(openDoor)` and `if (closeDoor)`. When the flag is clear, the helper is never called and the timer does not move.

I considered a helper that also takes the flag by `ref` and clears both the flag and the timer itself before returning true. That would remove the duplicated pair of reset lines as well, but it would move the resets ahead of the completion work. Today the resets come last, after `EnterDoor` and the camera `Invoke`. `EnterDoor` leads elsewhere to `OpenDoor` being called on the connected door. That is a different component, but I would rather not reason about what it might reach synchronously. Keeping the resets at the end of each completion method preserves the exact order of side effects, at the cost of two lines per method.

I also considered passing the completion work as a delegate so the helper could run it and then reset. A method group converted to a delegate in FixedUpdate would allocate on every fixed step. That is a cost the current code does not have, and I do not want to add it to a physics-rate loop just to save two lines. A bool-returning helper and two named methods give the clarity without that cost.

The header comment says both timers advance in FixedUpdate, so `Time.deltaTime` there is the fixed step. After the change, the `Time.deltaTime` read lives in the helper, which is only ever called from FixedUpdate. The statement stays true, but I will reword it so that it points at the shared step rather than at FixedUpdate's own body. The comment about `goThroughWhenOpen` being set only by the use press moves with its code into the opening method and stays accurate, since Update still sets it and `OpenDoor` still does not.

The public surface does not change. `OpenDoor`, `CloseDoor`, `PlayerInRange`, `ConnectedDoor` and `DisableCamLockOnEnter` keep their names and meanings. Elsewhere in the program, `nextDoor.GetComponent<TransitionLogic>().OpenDoor()` is called, and tests set `ConnectedDoor` and `DisableCamLockOnEnter` and call `a.OpenDoor()`. All of that keeps working. The new methods are private, so nothing outside can depend on them.

Update is outside this change. It sets `openDoor` and `goThroughWhenOpen` without resetting `doorOpenTimer`, while `OpenDoor` does reset it. Routing the press through `OpenDoor` would look tidier but would change behaviour if a press ever lands mid-open, so I leave it alone. The collider's `isTrigger` writes also stay where they are, one in each completion method.

Here is a worked example. Suppose `OpenDoor` is called on a door with the default `DoorOpenDur` of 0.75 and a fixed step of 0.02. Today the timer climbs to about 0.74 after thirty-seven steps and to about 0.76 on the thirty-eighth. On the thirty-ninth the else branch fades the screen, skips the pass-through because `goThroughWhenOpen` is false, invokes `DisableLockCam` if `DisableCamLockOnEnter` is set, and clears the state. After the change, the helper returns false for those thirty-eight steps and true on the thirty-ninth, and the opening method performs the same three things in the same order.

A test should pin the completion step. After calling `OpenDoor`, running fixed steps up to the one where the timer first reaches `DoorOpenDur` should leave the screen unfaded and the collider unchanged. The next step should fade it and leave the collider solid, because no use press set `goThroughWhenOpen`. A matching test for `CloseDoor` should check that `isTrigger` goes back to false only on the step after `DoorCloseDur` is reached. Finally, a second `OpenDoor` after completion should start again from a zeroed timer and take the same number of steps, which shows the resets still happen at the end of the completion work.

@@ -3,8 +3,8 @@
  * open sequence and locks control under "DoorLock". After DoorOpenDur, FixedUpdate fades the
  * respawn screen to full alpha, turns this collider into a trigger, calls EnterDoor, and can
  * disable the camera lock. CloseDoor starts a timed close that unfades the screen and makes the
- * collider solid again. Both timers advance in FixedUpdate, so Time.deltaTime there is the fixed
- * step.
+ * collider solid again. Both timers advance only through the shared timer step called from
+ * FixedUpdate, so the Time.deltaTime read there is the fixed step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,51 +56,62 @@
 
 	void FixedUpdate () {
 
-		if(openDoor)
+		if(openDoor && TimerElapsed(ref doorOpenTimer, DoorOpenDur))
 		{
-			if(doorOpenTimer < DoorOpenDur)
-			{
-				doorOpenTimer += Time.deltaTime;
-			}
-			else
-			{
-				
-				respawn.RespawnScreen.CrossFadeAlpha(1, 0.25f, false);
-				// Only the use press sets goThroughWhenOpen, so an open started by OpenDoor alone
-				// fades the screen without sending the player through.
-				if(goThroughWhenOpen)
-				{
-					GetComponent<Collider>().isTrigger = true;
-                    PlayerStaticFuntions.Self.EnterDoor(transform, 1.0f);
-
-					PlayerStatusManager.GoingThroughDoor = true;
-
-					goThroughWhenOpen = false;
-				}
-
-                if(DisableCamLockOnEnter)
-                {
-                    GameObject.Find("Main Camera").GetComponent<CameraLogic>().Invoke("DisableLockCam", 0.25f);
-                }
-                doorOpenTimer = 0;
-				openDoor = false;
-			}
+			FinishOpening();
 		}
 
-        if (closeDoor)
+        if (closeDoor && TimerElapsed(ref doorCloseTimer, DoorCloseDur))
         {
-            if (doorCloseTimer < DoorCloseDur)
-            {
-                doorCloseTimer += Time.deltaTime;
-            }
-            else
-            {
-                respawn.UnfadeAfterTime(fadetime);
-                GetComponent<Collider>().isTrigger = false;
-                doorCloseTimer = 0;
-                closeDoor = false;
-            }
+            FinishClosing();
+        }
+	}
+
+	// Advances a door timer by one fixed step while it is below its duration. Returns true
+	// only on a step where the timer has already reached the duration; that step does not
+	// advance it, so a sequence completes one step after its timer crosses the duration.
+	bool TimerElapsed(ref float timer, float duration)
+	{
+		if(timer < duration)
+		{
+			timer += Time.deltaTime;
+			return false;
 		}
+		return true;
+	}
+
+	// Runs once when the open timer has elapsed.
+	void FinishOpening()
+	{
+				
+		respawn.RespawnScreen.CrossFadeAlpha(1, 0.25f, false);
+		// Only the use press sets goThroughWhenOpen, so an open started by OpenDoor alone
+		// fades the screen without sending the player through.
+		if(goThroughWhenOpen)
+		{
+			GetComponent<Collider>().isTrigger = true;
+            PlayerStaticFuntions.Self.EnterDoor(transform, 1.0f);
+
+			PlayerStatusManager.GoingThroughDoor = true;
+
+			goThroughWhenOpen = false;
+		}
+
+        if(DisableCamLockOnEnter)
+        {
+            GameObject.Find("Main Camera").GetComponent<CameraLogic>().Invoke("DisableLockCam", 0.25f);
+        }
+        doorOpenTimer = 0;
+		openDoor = false;
+	}
+
+	// Runs once when the close timer has elapsed.
+	void FinishClosing()
+	{
+        respawn.UnfadeAfterTime(fadetime);
+        GetComponent<Collider>().isTrigger = false;
+        doorCloseTimer = 0;
+        closeDoor = false;
 	}
 
 	public void OpenDoor()
